The static Read always takes the first stored row of a worksheet as its header. For a sheet with a title or notes above the table, it reports the title as the header names and counts the real header as a record. Callers should be able to say which sheet row holds the headers. Calls that don't say must get the same results as today.

Read treats a worksheet as a header followed by records. It takes headerRow from rows.FirstOrDefault() and sets RecordCount to the number of all stored rows, less one when a header was found. That suits a sheet that begins with its table, but a title line above the table breaks both figures, and the caller has no argument with which to correct them.

Take a sheet with "Report" in row 1, nothing stored for row 2, the headers "Id" and "Name" in row 3 and data in rows 4 and 5. Today HeaderNames is just "Report" and RecordCount is 3, because four rows are stored and one is deducted. With a header position of 3, HeaderNames becomes "Id" and "Name" and RecordCount becomes 2. Without a position, the same sheet still gives "Report" and 3.

The simplest route would be to skip position minus one elements of the row sequence, but that goes wrong on this very sheet. Blank rows are often left out of the stored data, so the third element here is row 4, not row 3. I therefore match on the row's own number. RowIndex is optional in the format, so a row without one takes the number after the row before it, starting from 1. A small iterator pairs each row with its number, and both the header lookup and the count use those pairs. The position is nullable rather than defaulting to 1, because today's rule is the first stored row, wherever it lies: a sheet whose first stored row is number 3 would lose its headers under a default of 1.

The count has to follow the position too, or the title would still be counted as a record. It takes only rows at or below the requested position and then deducts the header if there is one. If the requested row isn't stored, HeaderNames is null, as it already is for an empty sheet, and the rows below are all counted: position 2 on the example gives null and 3. I prefer that to borrowing the next row as a header, which would hide a wrong position. A position of 0 matches no normally numbered row, so it reports every row as a record with no header. The position applies to every worksheet in the workbook, and the summary should say so.

An optional parameter keeps the existing calls, which pass only the byte array, compiling and behaving as they do now; assemblies built against the old signature need recompiling. The opening comment speaks of first-row cells and remaining rows, so it needs rewording. Tests should pin the titled sheet with and without a position, the blank row above the headers, a position with no stored row, and a sheet whose rows carry no number.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes spreadsheet workbooks. The static Read works on raw bytes through the Open XML
  * SDK without building a ClosedXML workbook, and for each worksheet it reports the name, the
- * trimmed first-row cells and the count of remaining rows. An instance wraps one ClosedXML
+ * trimmed header cells (first stored row unless a position is given) and the count of rows below
+ * the header. An instance wraps one ClosedXML
  * workbook, either new or loaded from a stream. AddSheet writes typed sheets from WsSettings, and
  * ReadSheet maps rows back to objects. ReadSheet changes the settings it is given (header
  * position, column list, header text), so a settings object carries state from one read into the
@@ -24,10 +25,27 @@
     private readonly XLWorkbook wb;
 
     /// <summary>
+    /// Pairs each stored row with its one-based sheet row number. The number is optional in the
+    /// file; a row without one follows directly after the row before it.
+    /// </summary>
+    private static IEnumerable<(int Number, Row Row)> NumberRows(IEnumerable<Row> rows)
+    {
+        var number = 0;
+        foreach (var row in rows)
+        {
+            number = (int?)row.RowIndex?.Value ?? number + 1;
+            yield return (number, row);
+        }
+    }
+
+    /// <summary>
     /// Runs lazily: the stream and the document open when enumeration starts and close when it ends
     /// or the enumerator is disposed, so the byte array must stay unchanged until then.
-    /// </summary>
-    public static IEnumerable<XlsxWorksheetInfo> Read(byte[] binary)
+    /// headerRowPosition is the one-based sheet row that holds the headers in every worksheet; rows
+    /// above it are left out of the record count. Without it the first stored row is the header.
+    /// When the given row is not stored, the header names are null.
+    /// </summary>
+    public static IEnumerable<XlsxWorksheetInfo> Read(byte[] binary, int? headerRowPosition = null)
     {
         using (var ms = new MemoryStream(binary))
         {
@@ -45,9 +63,11 @@
                 // result.
                 foreach (var sheetData in worksheetPart.Worksheet.Elements<SheetData>())
                 {
-                    var rows = sheetData.Elements<Row>();
+                    // Blank rows may be absent from the file, so a given position is compared with
+                    // the row number and not with the place in the sequence.
+                    var rows = NumberRows(sheetData.Elements<Row>());
                     ICollection<string> header = null;
-                    var headerRow = rows.FirstOrDefault();
+                    var headerRow = rows.FirstOrDefault(r => headerRowPosition == null || r.Number == headerRowPosition).Row;
                     if (headerRow != null)
                     {
                         header = new List<string>();
@@ -68,7 +88,8 @@
                     {
                         Name = worksheet.Name,
                         HeaderNames = header,
-                        RecordCount = rows.Count() - (header == null ? 0 : 1)
+                        RecordCount = rows.Count(r => headerRowPosition == null || r.Number >= headerRowPosition)
+                            - (header == null ? 0 : 1)
                     };
 
                     yield return info;
